When a placement panel's rectangle can't be built, the exception says too little to find the cause. A bad height is reported as a bad width, with no values, both when a rectangle is created and when a panel is placed. A failure to find any finite corner does not say which points were given, or whether there were any. Combining two rectangles with unusable positions blames a width the caller never passed. Make these failures name the right argument and carry the offending numbers, and make a rectangle readable when printed. Valid input must give the same results.

The size check in the `PanelRect` constructor joins two conditions with an or, and whichever one fails, the exception is built with `nameof(width)` alone. A negative or NaN height therefore produces an error that points at the width, and neither number appears in it. `Beside` repeats the same check with the same flaw. That is worse than having no parameter name, because it sends the person reading a log to the wrong half of the layout calculation.

This matters in practice because the panel code passes the two sizes from different sources: the width is taken directly from a measured size, while the height goes through a folding calculation first. If the folding side ever yields a NaN, today's error says width, and someone would start by examining the measurement that was fine.

Take width 50 and height -3. Under the present lines, the constructor throws `ArgumentOutOfRangeException` with the parameter name "width" and the framework's default text. Under the new lines, the type is the same, the parameter name is "height", and the text reads "Width and height must be zero or more, but width is 50 and height is -3." With width NaN and height -3 both are wrong, and I keep naming the width, as now; the message still shows both values, so the second fault is not hidden behind the first.

I want one check instead of two copies, so the constructor and `Beside` both call an internal `CheckSize`. Simply dropping the check from `Beside` and trusting the constructor at its end is tempting, but the sizes would then pass through the side choice and the clamp before being rejected, and failing on entry is clearer. The acceptance rule must not shift: a comparison with NaN is false, so `width >= 0f` evaluated positively and then required to be true rejects exactly what the negated form rejects. Zero and positive infinity remain accepted.

The two `Around` overloads share a different gap. Both throw "No finite corner." and stop there. For the sequence overload that text covers two quite different situations: the caller handed over nothing at all, or handed over points that were all NaN or infinite. The first suggests an empty collection upstream, the second a broken transform, and the reader cannot tell them apart.

In the sequence overload I count the skipped points and remember the first one. Since the throw only happens when no point was finite, the skipped count is then also the total, so no second counter is needed. The points (NaN, 2) and (5, Infinity) give "No finite corner." today, and will give "No finite corner. Points skipped: 2, the first at (NaN, 2)." An empty sequence says that it held no points. Collecting every skipped point would tell more, but it would allocate on a path that can still succeed and could produce an enormous message; a count and one sample are enough to recognise the pattern. Enumerating the sequence again at the throw is not safe either, because it may be a one-shot iterator.

The four-corner overload is simpler, because its arguments are still at hand when it fails. It can list all four without tracking anything inside the local function. I keep the existing sentence at the front of both messages, so a search for that text in old logs still matches new ones, and I leave this overload without a parameter name, since no single corner is to blame.

`Union` has the subtlest problem. The constructor does not check left and bottom, so a rectangle with a NaN left is legal. When it is joined with another, the computed width becomes NaN and the constructor rejects it, naming a `width` that `Union` does not take. The panel code joins several bounds in a row to build its anchor, so knowing which operand carried the NaN is the useful part. I compute the two sizes first and, if either is NaN, throw the same exception type against `other` with both rectangles written out. The parameter name is imperfect when the receiver is the culprit, but the text settles it.

Only NaN needs that test. A right edge is a left edge plus a non-negative width, so with ordinary numbers the difference from the smaller left cannot go negative. Infinite positions can still produce an infinite width, which is accepted today and stays accepted; two rectangles that both start at positive infinity subtract infinity from itself and do land in the new message. I don't start rejecting non-finite positions in the constructor, as that would turn input which currently passes into an exception.

To write the rectangles out I override `ToString` on `PanelRect`, which otherwise prints only its type name. Left 1, bottom -1, width 4 and height 3 become "left 1, bottom -1, width 4, height 3". That also helps any failing assertion or log line that prints one. All the floats are formatted invariantly, because a culture with a decimal comma would turn the point (1.5, 2) into "(1,5, 2)", which reads as three numbers.

I considered actual log calls and decided against them. This code is pure arithmetic with no logger in these lines, and placement probably runs often while a panel is dragged, so a line per call would be noise. Putting the facts into the exceptions costs next to nothing when things work: apart from a counter and a remembered first point, updated only for skipped points, and two NaN tests in `Union`, the extra work happens only when something is about to throw.

Tests should pin the parameter name for a bad height, through the constructor and through `Beside`, and for the case where both sizes are bad. They should check that the empty and all-NaN sequences give different texts, that the four-corner message contains every corner, and that `Union` with a NaN left names `other` and shows both rectangles. One case under a decimal-comma culture is worth having for the printed form. A sequence mixing finite and non-finite points should still return the same rectangle.

@@ -5,10 +5,8 @@
 {
     public PanelRect(float left, float bottom, float width, float height)
     {
-        // The negated checks also reject NaN, which fails every comparison. Left and bottom are
-        // not checked.
-        if (!(width >= 0f) || !(height >= 0f))
-            throw new System.ArgumentOutOfRangeException(nameof(width));
+        // Left and bottom are not checked.
+        CheckSize(width, height);
         Left = left;
         Bottom = bottom;
         Width = width;
@@ -24,12 +22,20 @@
         var bottom = float.PositiveInfinity;
         var right = float.NegativeInfinity;
         var top = float.NegativeInfinity;
+        // Kept only for the exception below.
+        var skipped = 0;
+        var firstSkipped = (X: 0f, Y: 0f);
         foreach (var (x, y) in points)
         {
             // A non-finite point would make the min and max infinite or NaN, so such points are
             // skipped.
             if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+            {
+                if (skipped == 0)
+                    firstSkipped = (x, y);
+                skipped++;
                 continue;
+            }
             left = System.Math.Min(left, x);
             right = System.Math.Max(right, x);
             bottom = System.Math.Min(bottom, y);
@@ -38,7 +44,12 @@
         // left stays at +infinity only when no point was finite. For example, (1,2) and (5,-1)
         // give left 1, bottom -1, width 4 and height 3.
         if (left > right)
-            throw new System.ArgumentException("No finite corner.", nameof(points));
+            throw new System.ArgumentException(
+                skipped == 0
+                    ? "No finite corner. The sequence held no points."
+                    : $"No finite corner. Points skipped: {skipped}, the first at {Describe(firstSkipped)}.",
+                nameof(points)
+            );
         return new PanelRect(left, bottom, right - left, top - bottom);
     }
 
@@ -73,7 +84,9 @@
         Grow(c);
         Grow(d);
         if (left > right)
-            throw new System.ArgumentException("No finite corner.");
+            throw new System.ArgumentException(
+                $"No finite corner. Corners a to d: {Describe(a)}, {Describe(b)}, {Describe(c)}, {Describe(d)}."
+            );
         return new PanelRect(left, bottom, right - left, top - bottom);
     }
 
@@ -84,18 +97,48 @@
     public float Right => Left + Width;
     public float Top => Bottom + Height;
 
+    /// The four stored values for messages and logs, written the same way in every culture.
+    public override string ToString() =>
+        System.FormattableString.Invariant(
+            $"left {Left}, bottom {Bottom}, width {Width}, height {Height}"
+        );
+
+    /// Throws when the width or the height is negative or NaN, naming the one that is wrong.
+    internal static void CheckSize(float width, float height)
+    {
+        // NaN fails every comparison, so it never counts as a good size.
+        var widthGood = width >= 0f;
+        if (widthGood && height >= 0f)
+            return;
+        // When both are wrong the width is named; the message gives both values either way.
+        throw new System.ArgumentOutOfRangeException(
+            widthGood ? nameof(height) : nameof(width),
+            System.FormattableString.Invariant(
+                $"Width and height must be zero or more, but width is {width} and height is {height}."
+            )
+        );
+    }
+
+    // Invariant, because a decimal comma would blur into the comma between X and Y.
+    static string Describe((float X, float Y) point) =>
+        System.FormattableString.Invariant($"({point.X}, {point.Y})");
+
     public PanelRect Union(PanelRect other)
     {
         // The result covers both rectangles and the space between them, even when they don't
         // touch.
         var left = System.Math.Min(Left, other.Left);
         var bottom = System.Math.Min(Bottom, other.Bottom);
-        return new PanelRect(
-            left,
-            bottom,
-            System.Math.Max(Right, other.Right) - left,
-            System.Math.Max(Top, other.Top) - bottom
-        );
+        var width = System.Math.Max(Right, other.Right) - left;
+        var height = System.Math.Max(Top, other.Top) - bottom;
+        // Left and bottom are unchecked, so a NaN or infinite one can make a size NaN here. The
+        // message shows both rectangles, which tells where it came from.
+        if (float.IsNaN(width) || float.IsNaN(height))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(other),
+                $"No rectangle covers both: this is {this}; other is {other}."
+            );
+        return new PanelRect(left, bottom, width, height);
     }
 }
 
@@ -119,9 +162,8 @@
         float offsetY
     )
     {
-        // Negated so that NaN sizes are rejected too.
-        if (!(width >= 0f) || !(height >= 0f))
-            throw new System.ArgumentOutOfRangeException(nameof(width));
+        // Rejects NaN sizes too, before they can reach the clamp below.
+        PanelRect.CheckSize(width, height);
         // Example: anchor right 100, Gap 8, width 50 and area right 200 give 158 ≤ 200, so left is
         // 108. When neither side fits, the right side is used and the clamp below pulls it back
         // inside the area.
